FilteredMapListModel can only be told which maps to keep. Someone who wants to hide a few maps must first work out the id of every other map, and any map missing from that list silently disappears too. Let callers hide just the maps they name, through ExcludeMaps, with everything else still shown. The latest call, keep or hide, should decide the filter, and RetainMaps should behave as it does now.

FilteredMapListModel holds a single set, retainedMapIds, and FilterMaps keeps a map only when its id is in that set. RetainMaps clears the set and refills it under SyncRoot. That suits a caller who already has the full list of wanted maps, as ExportMarkerDetailsToolForm does when it flattens its map sets' map ids into RetainMaps. It suits hiding badly: the caller has to enumerate the complement, and a map created after that enumeration is dropped even though nobody asked for it to go.

The need comes from the filter knowing only one direction, so I give it the other one. I keep one set and add a flag that says whether the listed ids are kept or hidden, both guarded by the same lock. A second set of excluded ids beside the retained one is the obvious alternative, but it raises the question of what happens when an id is in both, or when only one set has been filled. RetainMaps already replaces the whole set instead of adding to it, so letting the last call win, whichever direction it takes, follows the rule that is there. Since the set no longer always holds retained ids, its name becomes filterMapIds, and the comments that describe only the keeping case have to be brought into line.

Take maps 1, 2 and 3 with the ids 2 and 5. Today RetainMaps with those ids leaves only map 2, and it still does, because the flag is false and the condition reduces to plain membership. ExcludeMaps with the same ids leaves 1 and 3; the unknown id 5 has no effect. An empty sequence is where the two directions differ most: RetainMaps with nothing hides all three maps, while ExcludeMaps with nothing shows all three. A fresh model starts with an empty set and the flag false, so it goes on hiding everything until one of the two methods is called.

Setting the flag and refilling the set have to happen inside one lock, otherwise a concurrent FilterMaps could read the new ids with the old direction and show exactly the maps meant to be hidden. I therefore route both public methods through one private helper. It still enumerates the sequence while holding SyncRoot, as RetainMaps does now. One existing trait stays: the narrowed list is assigned back onto the MapItemList that was passed in. If a wrapped model hands out the same object twice, which is probably possible for cached lists, maps hidden earlier do not come back when the filter is relaxed. That deserves its own look and is no different for the new direction.

Tests should pin down the example above in both directions, the empty sequence for each method, and the untouched starting state. They should also switch from RetainMaps to ExcludeMaps and back on one model, giving it a fresh MapItemList each time, to show that neither the ids nor the direction of the earlier call survives.

@@ -93,27 +93,50 @@
 	public class FilteredMapListModel : DelegatingMapListModel
 	{
 		/// <summary>
-		/// Guarded by SyncRoot. It starts empty, so until RetainMaps is called every non-empty list
-		/// filters down to no maps.
-		/// </summary>
-		private HashSet<NumId> retainedMapIds;
+		/// Guarded by SyncRoot. Holds the ids to keep, or the ids to hide when excludeListed is
+		/// set. It starts empty with excludeListed false, so until RetainMaps or ExcludeMaps is
+		/// called every non-empty list filters down to no maps.
+		/// </summary>
+		private HashSet<NumId> filterMapIds;
+
+		/// <summary>
+		/// Guarded by SyncRoot, and always changed together with filterMapIds.
+		/// </summary>
+		private bool excludeListed;
 
 		public FilteredMapListModel(IMapListModel model)
 			: base(model)
 		{
-			retainedMapIds = new HashSet<NumId>();
-		}
-
-		/// <summary>
-		/// Replaces the whole retained set rather than adding to it; duplicate ids collapse. The
-		/// sequence is enumerated while the lock is held.
+			filterMapIds = new HashSet<NumId>();
+		}
+
+		/// <summary>
+		/// Keeps only the given maps. Replaces the whole filter, including one set by ExcludeMaps,
+		/// rather than adding to it; duplicate ids collapse. The sequence is enumerated while the
+		/// lock is held.
 		/// </summary>
 		public void RetainMaps(IEnumerable<NumId> mapIds)
 		{
+			SetFilter(mapIds, false);
+		}
+
+		/// <summary>
+		/// Hides only the given maps and keeps every other one. Replaces the whole filter,
+		/// including one set by RetainMaps; an empty sequence hides nothing. The sequence is
+		/// enumerated while the lock is held.
+		/// </summary>
+		public void ExcludeMaps(IEnumerable<NumId> mapIds)
+		{
+			SetFilter(mapIds, true);
+		}
+
+		private void SetFilter(IEnumerable<NumId> mapIds, bool exclude)
+		{
 			lock (this.SyncRoot)
 			{
-				retainedMapIds.Clear();
-				retainedMapIds.AddRange(mapIds);
+				excludeListed = exclude;
+				filterMapIds.Clear();
+				filterMapIds.AddRange(mapIds);
 			}
 		}
 
@@ -127,10 +150,10 @@
 
 			lock (this.SyncRoot)
 			{
-				// Example: with Maps [1, 2, 3] and retained {2, 5}, Maps becomes [2]. The new list
-				// is assigned back onto the MapItemList object that was passed in rather than onto
-				// a copy.
-				maps.Maps = maps.Maps.Where(m => retainedMapIds.Contains(m.MapId)).ToList();
+				// Example: with Maps [1, 2, 3] and ids {2, 5}, Maps becomes [2] when the ids are
+				// retained and [1, 3] when they are excluded. The new list is assigned back onto
+				// the MapItemList object that was passed in rather than onto a copy.
+				maps.Maps = maps.Maps.Where(m => filterMapIds.Contains(m.MapId) != excludeListed).ToList();
 				return maps;
 			}
 		}
